A Hall of War row counts down a rally's wait in the same plain text from beginning to end, so a player scanning the list cannot tell which rallies are about to close. Worse, if the wait runs out while the rally is still marked as waiting, the row freezes on its last countdown value as if time remained. Make the countdown stand out in a different colour during the final minute, with the length and colour adjustable per prefab and a way to turn it off. Once the window has passed, show "Time's up" in the normal colour with a full slider.

The countdown lives in `OnSecond`. While `state` is `waitRallying` and `_rallyWaitEndTime` is greater than `serverTime`, it writes the formatted remainder into `marchLeftTimeText`. In any other state it writes "Time's up", sets the slider to 1f and goes on to the code that gives up the tick. Nothing looks at how small the remainder is, so ten minutes left and ten seconds left differ only in the digits.

The second gap is the case in the middle: the state is still `waitRallying`, but the end time has been reached. The comment there says it outright: the branch changes nothing and the subscription stays until the state changes. So the row keeps the text of the last tick that still had time on it. If the state change arrives late, the player reads a second or so remaining on a wait that is already over. That matters more once the last stretch is coloured, because the row would then freeze in the alarming colour too, so both belong to one change: making the end of the wait readable.

Take a window with start 100 and end 400. At 330 the remainder is 70, and at 345 it is 55. The present lines format both and treat them alike. With a limit of 60 seconds, the new lines leave 330 in the normal colour and tint 345. At 340 the remainder is exactly 60, and since the comparison is `remaining <= urgentSeconds`, that second is tinted as well. At 399 the text shows the last second. At 400 the check `_rallyWaitEndTime > serverTime` fails; today the label stays as it was at 399, whereas the new branch shows "Time's up" in the normal colour with the slider at 1f.

I make the limit and the colour serialized fields on the slot, defaulting to 60 and red. A fixed constant would be shorter, but this row is laid out through serialized references already, and red may not suit every background. Zero needs no separate switch: the comparison only runs when at least one second remains, so a limit of 0 never matches. Prefabs saved before these fields exist should pick up the initial values, which means the tint is on by default, as wanted. I considered a share of the whole window instead of seconds, but a player deciding whether troops can still join thinks in time left. The cost is that a wait of a minute or less is tinted throughout, which seems honest.

The normal colour has to come from somewhere when the tint goes away. Asking for it as another serialized field would duplicate what the label already carries and could drift from it. Instead, `SetUrgent` remembers the label's colour at the moment the tint starts and puts it back when it ends. A flag, `urgentShown`, guards this: without it, the second urgent tick would read the already tinted colour and store it as the normal one, and the row would stay red for good.

`SetUrgent` runs on every counting tick with true or false, not just when the limit is crossed. That covers a row being given a different rally, or a window whose end moves later: the next tick with a large remainder restores the colour. A row hidden while tinted may keep the tint until its next tick or refresh, the same short staleness its text has, so I see no need for a reset when it is disabled.

The "Time's up" display is now needed in two places, so I move the text and slider into `ShowTimeUp`, which also drops the tint first. That order of responsibilities keeps the two endings identical, including a rally that leaves the waiting state early while its text is still red.

I deliberately do not unsubscribe when the window runs out during waiting. The existing comment states that the subscription lasts until the state changes, and the other branch is where it is released. Keeping it means a refresh that brings a later end time simply resumes the countdown. A slot that ticks before it has been given a rally could show "Time's up" if the default state happens to be the waiting one; setup probably overwrites that straight away, but it is worth checking.

Callers are not affected in how they use the class. `PopupHallOfWarDlg` keeps a list of slots, and a map test finds the first row by its object name; neither depends on a signature that changes. `OnSecond` keeps its parameter, and the new members are private. The header comment does need correcting, since it says that showing "Time's up" always goes together with stopping the tick.

A test should pin the boundaries with the 100 to 400 window: normal colour at 339, tinted at 340 and 399, and "Time's up" with the original colour and a full slider at 400 while the state is still waiting. It should also tick twice inside the last minute before expiry, to prove that the remembered colour survives, and run once with a limit of 0 to prove the tint never appears.

@@ -2,9 +2,10 @@
  * Shows one rally's owner and target, troop count and wait countdown. Setup stores the rally id,
  * and RefreshData pulls the rally, both users and both cities from the database. RefreshData also
  * caches the wait window and state, then calls OnSecond once. OnSecond counts down while the rally
- * is waiting and otherwise shows "Time's up" and stops ticking. secondFlag tracks the Oscillator
- * subscription. OnEnable subscribes to rally data changes and the ticker, OnDisable removes both,
- * and any rally change reruns the full refresh.
+ * is waiting, tinting the text when the wait is nearly over. It shows "Time's up" once the wait
+ * window has run out or the rally is no longer waiting, and only the latter stops the ticking.
+ * secondFlag tracks the Oscillator subscription. OnEnable subscribes to rally data changes and the
+ * ticker, OnDisable removes both, and any rally change reruns the full refresh.
  */
 using UnityEngine;
 
@@ -42,6 +43,15 @@
     private int _rallyWaitEndTime;
     private DB.RallyData.RallyState state;
 
+    // The countdown text is tinted while this many seconds or fewer remain. Zero turns the tint off.
+    [SerializeField]
+    private int urgentSeconds = 60;
+    [SerializeField]
+    private Color urgentColor = Color.red;
+    // The text's own colour, remembered while the tint is shown.
+    private Color normalColor;
+    private bool urgentShown = false;
+
     public void Setup(long rallyId)
     {
         _rallyId = rallyId;
@@ -133,16 +143,48 @@
         RefreshData();
     }
 
+    /// <summary>
+    /// Tints the countdown text, or gives it back the colour it had before the tint.
+    /// </summary>
+    private void SetUrgent(bool urgent)
+    {
+        // Without this check a second urgent tick would remember the tint as the normal colour.
+        if (urgentShown == urgent)
+        {
+            return;
+        }
+        if (urgent)
+        {
+            normalColor = panel.marchLeftTimeText.color;
+            panel.marchLeftTimeText.color = urgentColor;
+        }
+        else
+        {
+            panel.marchLeftTimeText.color = normalColor;
+        }
+        urgentShown = urgent;
+    }
+
+    /// <summary>
+    /// Shows the wait as over, with untinted text and a full slider.
+    /// </summary>
+    private void ShowTimeUp()
+    {
+        SetUrgent(false);
+        panel.marchLeftTimeText.text = "Time's up";
+        panel.marchLeftTimeSlider.value = 1f;
+    }
+
     //------------------------------------------------------------------------
     public void OnSecond(int serverTime)
     {
         if (state == DB.RallyData.RallyState.waitRallying)
         {
-            // If the rally is still waiting but the end time has passed, this branch changes
-            // nothing and the subscription stays in place until the state changes.
             if (_rallyWaitEndTime > serverTime)
             {
-                panel.marchLeftTimeText.text = Utils.FormatTime(_rallyWaitEndTime - serverTime, false, false);
+                int remaining = _rallyWaitEndTime - serverTime;
+                panel.marchLeftTimeText.text = Utils.FormatTime(remaining, false, false);
+                SetUrgent(remaining <= urgentSeconds);
                 // Equal start and end times would make the division below zero by zero, so the
                 // slider is left as it is.
                 if (_rallyWaitEndTime != _rallyWaitStartTime)
@@ -158,11 +200,16 @@
                     secondFlag = true;
                 }
             }
+            else
+            {
+                // The end time has passed but the rally is still waiting. The subscription stays
+                // in place until the state changes.
+                ShowTimeUp();
+            }
         }
         else
         {
-            panel.marchLeftTimeText.text = "Time's up";
-            panel.marchLeftTimeSlider.value = 1f;
+            ShowTimeUp();
             if (secondFlag)
             {
                 if (Oscillator.IsAvailable)
